The reply handling in Localization is hard to follow. ReadLanguages rebuilds the language list, picks the current language, files any strings and raises the update, all in one block. The language entry is built in a single line that is very long. The constructor also spells out its own placeholder language, although SelectLanguage already makes exactly that placeholder when the list is empty. I want each of these rules written once, and reply handling that reads as a short series of steps. Nothing that callers or the server see should change.

Today ReadLanguages takes the server's "GetLanguage" reply and does four jobs inline. If the language array is not empty, it clears the list and refills it from the parallel arrays. It calls SelectLanguage. If the reply carries keys, it builds a fresh table and stores it under lang_name, or under current.name when lang_name is absent. Last, it calls RaiseUpdated. The list entry is built in one very long object initializer on a single line. The string part sits inside an if with its own locals. To see what the method does overall, you have to read every line of it.

The constructor has a smaller problem. It stores the preferred name read from PlayerPrefs, then builds `new Language { name = ... }` by hand. SelectLanguage already builds that same placeholder when the list is empty. At construction time the list always is empty, because setup and its languages list are created by field initializers that run before the constructor body. So there are two copies of the "placeholder carrying only the preferred name" rule.

My plan is to make the constructor call SelectLanguage. ReadLanguages then shrinks to the sequence it really is: read the list, select, read the strings, raise. The list step and the strings step each move into their own private method, which I place next to SelectLanguage. The list step returns early when the language array is empty. The strings step returns early when there are no keys. This flattens the two ifs. It also lets the Language initializer spread over one line per field.

I considered wrapping "select then raise" into one helper, because SetCurrentLanguageManual and ReadLanguages both do that. It does not work here. In ReadLanguages the strings have to be stored after SelectLanguage, so that a reply without lang_name files under the newly chosen language. They also have to be stored before RaiseUpdated, so listeners see the new strings. A combined helper would break one of those two orders. So SelectLanguage and RaiseUpdated stay as separate calls in ReadLanguages, and the comment about running before the strings are stored stays with that call.

Behaviour must stay the same, so I check the orders and failure modes. In the list step the Clear still comes before the loop. The fields are still read at index i in the same order: languageId, language, languageCountryCode, languageImage, version. A shorter array therefore still throws at the same point, after the list has been cleared. In the strings step, values is still requested with keys.Length. Duplicate keys still let the later value win, and the whole table of that language is still replaced. The table name is still computed from current after SelectLanguage has run.

Take a reply with language ["English", "Korean"], languageId [1, 15], a stored preference of "korean", keys ["ok"], values ["Okay"] and no lang_name. Under the present lines the list becomes two entries. current is the Korean entry with Id 15, because the match ignores case. strings["Korean"] becomes {ok: "Okay"}, and the event fires once. Under the new lines the steps run in the same order, so the result is the same. The tests' check that CurrentLanguage.Id is 15 after OnServerMessage("GetLanguage", reply) keeps holding for such a reply.

A second case is a fresh start with no stored preference. Today prefferedLanguageName is "English" and current is `new Language { name = "English" }` with Id 0. With the new constructor, SelectLanguage finds nothing in the empty list, and list.Count is 0, so it yields `new Language { name = name }` with the same name "English" and Id 0. A reply with an empty language array, keys ["yes"] and lang_name "English" keeps the old list, reselects, and files the table under "English", both before and after.

Nothing outside these methods needs to change. OnServerMessage, GetString, SetCurrentLanguageManual and the public fields keep their shapes. PlayerPrefs usage is the same, and the new methods are private. Tests should pin down the split. An empty language array must leave the list untouched. A reply without lang_name must file strings under the language selected by that same reply. Listeners must already see the new strings when CurrentLanguageUpdated fires. A freshly built instance must report the stored or default preferred name with Id 0.

@@ -91,10 +91,10 @@
     }
 
     Localization() {
-        // Without a stored preference this is "English". current is a placeholder carrying only a
-        // name until the server's list arrives.
+        // Without a stored preference this is "English". The list is still empty, so SelectLanguage
+        // makes current a placeholder carrying only that name until the server's list arrives.
         setup.availableLanguages.prefferedLanguageName = PlayerPrefs.GetString(PreferredKey, "English");
-        current = new Language { name = setup.availableLanguages.prefferedLanguageName };
+        SelectLanguage();
     }
 
     public static Language CurrentLanguage { get { return instance.current; } }
@@ -146,26 +146,11 @@
     }
 
     void ReadLanguages(SFSObject data) {
-        var d = new SFSHandlers.GetLanguageData(data);
-        // An empty list in the reply keeps the previous languages. The other arrays are read at
-        // the same index, so each must be at least as long as language.
-        if (d.language.Length > 0) {
-            setup.availableLanguages.languages.Clear();
-            for (int i = 0; i < d.language.Length; i++)
-                setup.availableLanguages.languages.Add(new Language { Id = d.languageId[i], name = d.language[i], countryCode = d.languageCountryCode[i], image = d.languageImage[i], version = d.version[i] });
-        }
+        ReadLanguageList(new SFSHandlers.GetLanguageData(data));
         // Runs before the strings are stored, so a reply without lang_name files its strings under
         // the newly selected language.
         SelectLanguage();
-        string[] keys = data.GetUtfStringArraySafe("keys");
-        if (keys.Length > 0) {
-            string[] values = data.GetUtfStringArraySafe("values", keys.Length);
-            string lang = data.GetUtfStringSafe("lang_name");
-            var s = new Dictionary<string, string>();
-            // If a key appears twice, the later value wins.
-            for (int i = 0; i < keys.Length; i++) s[keys[i]] = values[i];
-            strings[string.IsNullOrEmpty(lang) ? current.name : lang] = s;
-        }
+        ReadStrings(data);
         RaiseUpdated();
     }
 
@@ -178,6 +163,35 @@
             ?? (list.Count > 0 ? list[0] : new Language { name = name });
     }
 
+    // An empty list in the reply keeps the previous languages. The other arrays are read at the
+    // same index, so each must be at least as long as language.
+    void ReadLanguageList(SFSHandlers.GetLanguageData d) {
+        if (d.language.Length == 0) return;
+        var list = setup.availableLanguages.languages;
+        list.Clear();
+        for (int i = 0; i < d.language.Length; i++) {
+            list.Add(new Language {
+                Id = d.languageId[i],
+                name = d.language[i],
+                countryCode = d.languageCountryCode[i],
+                image = d.languageImage[i],
+                version = d.version[i]
+            });
+        }
+    }
+
+    // Replaces the whole table of the reply's language; without lang_name that is the current one.
+    void ReadStrings(SFSObject data) {
+        string[] keys = data.GetUtfStringArraySafe("keys");
+        if (keys.Length == 0) return;
+        string[] values = data.GetUtfStringArraySafe("values", keys.Length);
+        string lang = data.GetUtfStringSafe("lang_name");
+        var s = new Dictionary<string, string>();
+        // If a key appears twice, the later value wins.
+        for (int i = 0; i < keys.Length; i++) s[keys[i]] = values[i];
+        strings[string.IsNullOrEmpty(lang) ? current.name : lang] = s;
+    }
+
     static void RaiseUpdated() {
         // Raised after every reply and every manual change, even when nothing differs.
         if (CurrentLanguageUpdated != null) CurrentLanguageUpdated();
